A CPF that arrives as a number loses its leading zeros, and the type cannot cope with that. Formatar(object) accepts any object, yet a boxed 1234567890, which is 012.345.678-90, comes back as an empty string, just like a wrong CPF. Decimals that carry trailing zeros after the point have the same trouble. Whole numbers, whether integer or decimal, should be formatted with their zeros restored. Callers should also be able to check a number, build a CPF from one, and get the number back for storage. Text input must be judged exactly as it is today.

The type treats a CPF as text, and for typed input that is right. The gap is at Formatar(object). Its parameter is an object, so a value straight from a data row is welcome, but the first thing it does is call obj.ToString() and hand the text to Validar. If the value is a number, any leading zero is already gone by then, and nothing puts it back.

Take 1234567890L, the numeric form of 01234567890. The check digits of base 012345678 work out: the first weighted sum is 156, which leaves 2 modulo 11 and gives 9; the second is 210, which leaves 1 and gives 0. So 012.345.678-90 is a good CPF. Under the present lines ToString gives "1234567890", ten characters, Validar says no, and the caller gets an empty string. With the zeros restored the text is "01234567890" and the result is "012.345.678-90".

What makes this worth fixing is that the failure is silent. An empty string is also the answer for a number that is really wrong, so a screen or report shows a blank and nobody can tell the two apart. Among integers, only those whose CPF starts with zero are affected, which makes the fault look random: 11144477735L already formats as 111.444.777-35, because its text happens to have every digit.

The instance Formatar already handles the outward half of this. It converts to Int64 and relies on the leftmost 0 placeholder to keep eleven positions. The inward direction needs the same care, and the natural place for it is one small helper, CompletarZeros, which writes a number with the "D11" format. Everything that starts from a number then goes through it, and the check-digit rule stays in Validar alone.

The tempting shortcut is to pad inside RemoverSeparadores or Validar, so that ten digits of text pass as well. I reject that. When a person types ten digits, the likely explanation is a missed key, and padding would turn some of those slips into somebody else's valid CPF. A number has no way to carry its leading zeros, while a string does, so the type of the value is what decides. Strings keep going to Validar untouched.

For callers who hold a long I want three operations: ValidarNumero to ask, DeNumero to build, and ParaNumero to go back. I considered conversion operators, since the type already has implicit ones to and from string, but more conversions on the same struct make overload choices harder to predict at call sites. I also avoid an overload of Validar, because a distinct name says plainly that zeros are being restored. Named methods are purely additive.

The sign needs attention. RemoverSeparadores strips "-", so a negative number written as text would lose its sign and could pass. ValidarNumero therefore tests the range first, from zero to 99999999999, and only then pads and calls Validar. DeNumero relies on that check and throws the same ArgumentException with "Número de CPF inválido" that a bad string gets from the setter. Once the check has passed it can fill the private field directly, because the padded text is already bare digits.

Inside Formatar(object) I have to recognise the numeric types. I take int, uint, long, ulong and decimal, the types I would expect an identifier to be read into. A boxed enum does not match these tests, so it is still read by its name. I leave double and float out: floating point is a poor home for an identifier, and those values continue to go through ToString as they do now.

Decimal deserves its own thought because it remembers its scale. 11144477735.00m currently becomes text with two extra zeros and a separator, which is too long, so the result is empty. Reading the value instead of the text solves that: the truncated value equals the value, it fits the range, and it becomes 11144477735, which formats as 111.444.777-35. In the same way a whole decimal such as 1234567890.00m is padded from its value, and its scale no longer supplies digits to the CPF.

Numbers outside the range, negative ones and decimals with a real fraction are not converted by TentarObterNumero. It returns false and Formatar(object) carries on with ToString, exactly as today. That keeps this work to numbers that can stand for a CPF, and it means the method gains no new way to throw: the comparisons run on a decimal, which holds every ulong, and the conversion to Int64 happens only after the upper limit has been tested.

One consequence is worth accepting openly. Small numbers can now be CPFs: 191 becomes 00000000191, whose digits 9 and 1 are correct, so it formats as 000.000.001-91. That is the true reading of a numeric CPF, but somebody who passes an unrelated identifier may occasionally see a formatted value where there was a blank. Zero, a common stand-in for "no CPF" in numeric columns, pads to eleven zeros, which Validar refuses as a repeated digit, so Formatar still returns an empty string and DeNumero throws.

ParaNumero returns a nullable long, since a CPF with no value has no number and zero would be a misleading substitute. The instance Formatar can then use it in place of its own null test and Convert.ToInt64 call, leaving a single spot where the stored digits become a number. Its output is unchanged: null still gives an empty string, and a boxed nullable long formats like the plain one. Parsing with NumberStyles.None and the invariant culture suits a field that holds only digits.

Tests should pin 1234567890 as a long and as a decimal, with and without a scale, all giving "012.345.678-90", while the string "1234567890" still gives an empty one. DeNumero(1234567890) should store "01234567890" and ParaNumero should return 1234567890 from it. ValidarNumero should refuse 0, -11144477735 and 100000000000, and DeNumero should throw for each. A default NumeroCPF should give null from ParaNumero and an empty string from Formatar.

@@ -4,16 +4,24 @@
  * stored value is exactly what was checked, and blank input is stored as null. Formatar rebuilds
  * the punctuated form, and the static Formatar(object) returns an empty string for invalid input
  * instead of throwing.
+ *
+ * A CPF kept in a numeric column loses its leading zeros. DeNumero, ValidarNumero and
+ * Formatar(object) restore them for numeric values only; text with missing digits stays invalid.
+ * ParaNumero gives the number back for storage.
  */
 namespace ZALDENEX.Comum.Negocio.Dominio
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     [Serializable]
     public struct NumeroCPF
     {
         public const string Mascara = @"999\.999\.999-99";
+
+        // Largest number that fits in the eleven positions of a CPF.
+        private const long MaiorNumero = 99999999999;
 
         private string valor;
 
@@ -37,17 +45,33 @@
             }
         }
 
+        public static NumeroCPF DeNumero(long numero)
+        {
+            if (!ValidarNumero(numero))
+            {
+                throw new ArgumentException("Número de CPF inválido");
+            }
+
+            return new NumeroCPF { valor = CompletarZeros(numero) };
+        }
+
         public string Formatar()
         {
-            if(Valor == null)
+            var numero = this.ParaNumero();
+            if (numero == null)
             {
                 return string.Empty;
             }
 
-            var numero = Convert.ToInt64(this.Valor);
             // The leftmost 0 placeholder keeps all eleven positions after the Int64 conversion, so
             // a number starting with zero keeps that zero.
             return string.Format(@"{0:0##\.###\.###-##}", numero);
+        }
+
+        // Expects a number that is not negative: the sign would be taken for a separator later on.
+        private static string CompletarZeros(long numero)
+        {
+            return numero.ToString("D11", CultureInfo.InvariantCulture);
         }
 
         private static string RemoverSeparadores(string cpf)
@@ -93,8 +117,19 @@
             return cpf.EndsWith(verificacao);
         }
 
+        public static bool ValidarNumero(long numero)
+        {
+            return numero >= 0 && numero <= MaiorNumero && Validar(CompletarZeros(numero));
+        }
+
         public static string Formatar(object obj)
         {
+            long numero;
+            if (TentarObterNumero(obj, out numero))
+            {
+                obj = CompletarZeros(numero);
+            }
+
             if (obj != null && Validar(obj.ToString()))
             {
                 var formatado = ((NumeroCPF)obj.ToString()).Formatar();
@@ -102,6 +137,26 @@
             }
 
             return string.Empty;
+        }
+
+        // Only whole numbers that fit in a CPF are taken. Anything else is left to be read as text.
+        private static bool TentarObterNumero(object obj, out long numero)
+        {
+            numero = 0;
+            if (!(obj is int || obj is uint || obj is long || obj is ulong || obj is decimal))
+            {
+                return false;
+            }
+
+            // Going through decimal ignores the scale, so 11144477735.00 counts as whole.
+            var valorDecimal = Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+            if (valorDecimal < 0 || valorDecimal > MaiorNumero || decimal.Truncate(valorDecimal) != valorDecimal)
+            {
+                return false;
+            }
+
+            numero = decimal.ToInt64(valorDecimal);
+            return true;
         }
 
         public static implicit operator NumeroCPF(string valor)
@@ -114,6 +169,17 @@
             return cpf.valor;
         }
 
+        // The number has no leading zeros; DeNumero restores them.
+        public long? ParaNumero()
+        {
+            if (this.valor == null)
+            {
+                return null;
+            }
+
+            return long.Parse(this.valor, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return this.valor;
